The method highlight commands always look enabled, even when no text editor has focus or the highlight service could not be registered. Picking one in that state silently does nothing, which looks like a broken extension. The commands should appear greyed out whenever running them would have no effect, and enabled whenever they would actually highlight or clear a method.

Initialize creates five OleMenuCommand objects, each with only an invoke callback, and adds them to the menu command service. Nothing ever sets their Enabled state, so they keep their default state. The four color callbacks go through _ApplyHighlight, and the clear callback repeats the same lookups. Both first ask _GetActiveView for the focused text view, then ask GetService for SID_MethodBlockHighlightService, and quietly return if either is null. That is why nothing happens when no editor is active. It also covers the case where Initialize hit an exception before AddService and the service never got registered. The user gets no sign of either situation.

OleMenuCommand already raises BeforeQueryStatus before the shell shows the command, so that is the natural place to decide its state. I want one handler shared by all five commands. It runs exactly the checks the callbacks rely on: an active view from _GetActiveView, and a service lookup cast to IMethodBlockHighlightService. It sets Enabled to true only when both are present. Reusing _GetActiveView keeps the rule identical to what a click would find, including the must-have-focus argument, so the enabled state never disagrees with the outcome. I considered caching the service in a field from Initialize, but the callbacks resolve it through GetService on every call. Using the same lookup keeps one source of truth and avoids a second path. I keep the commands visible and only disable them. Hiding them would need dynamic-visibility flags in the menu resource, which lives outside this class.

For example, take a solution where Solution Explorer has focus and no text view is active. Today _GetActiveView returns null, and choosing the Yellow command runs _ApplyHighlight, which returns without doing anything. With the handler, the query sees the null view and the command shows disabled. With a code editor focused and the service registered in Initialize, both checks pass. Enabled becomes true and invoking works as before. If AddService was never reached, the service lookup yields null. The commands added before the failure then show disabled instead of failing silently.

The handler only reads state, so it must not throw. Its sender is cast with as OleMenuCommand and it simply returns if the cast fails. The lookups are the same calls the callbacks already make. One side effect is that _GetActiveView logs "NULL VsTextManager" when the text manager is missing, and status queries happen often. That situation should be rare enough that I accept the extra log lines instead of changing that helper. The status queries only start once the package is loaded, which probably happens on the first command use. Until then the commands keep their resource-defined state. The callbacks keep their own null checks, because a command can still be invoked between a status query and a focus change. I add the hookup right after each command is created and before AddCommand, so that no command is registered without it.

A test should pin down three states. With no active view, every command reports Enabled false. With an active view but no registered service, every command reports Enabled false. With both present, every command reports Enabled true, and invoking Yellow still calls HighlightCurrentMethod with that color.

@@ -46,27 +46,34 @@
                     var commandID = new CommandID(Guids.guidMBHighlighterPkgCmdSet, CmdIDs.cmdidMBHighlighterYellow);
                     // The CmdIDs values must match the command IDs defined for
                     // guidMBHighlighterPkgCmdSet in the menu resource.
+                    // Every command shares MenuCommandBeforeQueryStatus, which greys it out while
+                    // invoking it would do nothing.
                     var command = new OleMenuCommand(MenuCommandCallbackYellow, commandID);
+                    command.BeforeQueryStatus += MenuCommandBeforeQueryStatus;
                     mcs.AddCommand(command);
 
                     // Command Highlight Method with Green
                     commandID = new CommandID(Guids.guidMBHighlighterPkgCmdSet, CmdIDs.cmdidMBHighlighterGreen);
                     command = new OleMenuCommand(MenuCommandCallbackGreen, commandID);
+                    command.BeforeQueryStatus += MenuCommandBeforeQueryStatus;
                     mcs.AddCommand(command);
 
                     // Command Highlight Method with Cyan
                     commandID = new CommandID(Guids.guidMBHighlighterPkgCmdSet, CmdIDs.cmdidMBHighlighterCyan);
                     command = new OleMenuCommand(MenuCommandCallbackCyan, commandID);
+                    command.BeforeQueryStatus += MenuCommandBeforeQueryStatus;
                     mcs.AddCommand(command);
 
                     // Command Highlight Method with Magenta
                     commandID = new CommandID(Guids.guidMBHighlighterPkgCmdSet, CmdIDs.cmdidMBHighlighterMagenta);
                     command = new OleMenuCommand(MenuCommandCallbackMagenta, commandID);
+                    command.BeforeQueryStatus += MenuCommandBeforeQueryStatus;
                     mcs.AddCommand(command);
 
                     // Command Highlight Method with Off
                     commandID = new CommandID(Guids.guidMBHighlighterPkgCmdSet, CmdIDs.cmdidMBHighlighterNone);
                     command = new OleMenuCommand(MenuCommandCallbackNone, commandID);
+                    command.BeforeQueryStatus += MenuCommandBeforeQueryStatus;
                     mcs.AddCommand(command);
                 }
 
@@ -102,6 +109,19 @@
             else
                 Xout.LogInf("NULL VsTextManager");
             return vstextView;
+        }
+
+        /// <summary>
+        /// Enables a command only while there is an active text view and the highlight service can
+        /// be found, matching the lookups the callbacks make before they do anything.
+        /// </summary>
+        private void MenuCommandBeforeQueryStatus(object sender, EventArgs args)
+        {
+            var command = sender as OleMenuCommand;
+            if (command == null)
+                return;
+            command.Enabled = _GetActiveView() != null
+                && GetService(typeof(SID_MethodBlockHighlightService)) is IMethodBlockHighlightService;
         }
 
         /// <summary>
